Turning the parts of an id back into text can silently produce a wrong id. When the time part is more than 11 base-36 digits can hold, or the random part is more than 5 can hold, the top digits are dropped. The result is a well-formed id that reads back to a different date or random part. A time before the in-service date fails with an unhelpful index error instead. Out-of-range parts should be refused with a clear error that names the part at fault, and id generation should fail plainly once the clock outgrows the time part.

An id is two fixed-width base-36 numbers joined by an optional separator: 11 digits of ticks since InServiceDate, then 5 digits of a random value below RandomLimit. Format builds that text from a tick count and a random part by calling ToBase36 once for each. ToBase36 fills a char array of the given length from the right. It takes value % 36 as an index into Digits and divides by 36, and it stops after exactly length digits. It never checks what is left in value afterwards, and it never checks the sign of value at the start.

That gives two failure modes, and neither is reported well. If the value needs more digits than length allows, the loop just stops and the leading digits vanish. Take a tick count of exactly 36 to the 11th. The loop writes eleven zeros and drops the leading 1. The text "00000000000" parses back to InServiceDate itself, so the moment is moved back by roughly 417 years with no error. The random part behaves the same way: 60466176, which is RandomLimit itself, formats as "00000" and parses back as 0. If the value is negative, C#'s remainder is negative too, so Digits is indexed with something like -5. The string indexer then throws IndexOutOfRangeException, which tells a caller nothing about which input was wrong.

The program does reach these cases. IdFields rebuilds its text by passing (Created - IdGenerator.InServiceDate).Ticks and RandomPart to Format. Created and RandomPart are plain settable values. An IdFields whose Created was never set holds default(DateTime), and its tick difference is hugely negative. One with a Created far in the future, or a RandomPart set by hand, overflows the fixed widths. Parse can never produce such values itself. Eleven Z digits give 36^11 - 1 ticks, which AddTicks handles comfortably, and five Z digits give RandomLimit - 1. So only the formatting direction needs guarding.

The right place for the guard is Format. It is the single point where both parts become text, and it knows which part is which, so it can throw ArgumentOutOfRangeException with "ticks" or "randomPart" as the parameter name, the actual value, and the allowed range. I considered putting the check in ToBase36, which would cover any future caller. But there it would only know a generic "value" and "length", and the message would be vaguer. Checking in both places would be redundant. Instead I leave a comment on ToBase36 saying that it expects a value that already fits and that its callers check this. To express the time bound I add a TimeLimit constant next to RandomLimit. It is written the same way, as a product of 36s, but starts from 36L so the arithmetic happens in long. Eleven factors give 131621703842267136, which is well within long.

NewBase36 also calls Format. Its ticks come from DateTime.UtcNow minus InServiceDate, clamped upwards by _lastTicks. The clamp already handles a clock set before 2012: _lastTicks starts at 0, so the first such call yields 1 and later ones keep rising. The only way NewBase36 can break the new bound is if the clock reaches TimeLimit ticks after InServiceDate, or the clamp pushes ticks there. Left alone, that would show up as an ArgumentOutOfRangeException about a parameter the caller of NewBase36 never passed, which is misleading. So inside the lock, after the clamp, I check against TimeLimit and throw InvalidOperationException explaining that the time part has run out of digits. The check comes before _lastTicks is stored, so the failed call does not move the sequence forward.

These exceptions change behaviour only in cases that were already broken. Every id that formatted correctly before has ticks in [0, TimeLimit) and a random part in [0, RandomLimit). It formats to exactly the same text, and the checks never fire for it. The id layout, the digit alphabet, the separator handling and Parse are all unchanged, so stored ids keep their meaning. The random value from _random.Next(RandomLimit) is always below RandomLimit, so NewBase36 can never trip the random-part check. Existing uses that format with an empty separator or "-" and parse lower-cased text behave as before.

Here are two concrete inputs. First, Format(TimeLimit, 0, string.Empty), which is what IdFields would pass for Created = InServiceDate.AddTicks(131621703842267136). Today it returns "0000000000000000", and Parse maps that back to InServiceDate. With the guard it throws ArgumentOutOfRangeException for "ticks", saying the value must lie from 0 to 131621703842267135 ticks after the in-service date. Second, Format(-InServiceDate.Ticks, 7, string.Empty), from an IdFields with an unset Created. Today it throws IndexOutOfRangeException from inside ToBase36. With the guard it throws ArgumentOutOfRangeException for "ticks", carrying the negative value.

The comments need adjusting as well. The summary of Format should say that it refuses values it cannot represent rather than truncating them, and it gets an exception tag. NewBase36 gets an exception tag for the exhausted time range. The class summary gains one clause saying that the time part covers a fixed span, so a reader knows the bound exists.

I keep the checks in the file's own style. Format uses the braceless if-then-throw that Parse already uses, and NewBase36 uses the braced form already used inside its lock. Messages go through string.Format, the same as the existing FormatException text. No new import is needed, because ArgumentOutOfRangeException and InvalidOperationException both live in System, which is already imported.

Tests should cover the exact edges, since the bug lives at the boundary. Formatting through IdFields with Created at InServiceDate.AddTicks of 36^11 - 1 must still produce eleven Z time digits and must round-trip through Parse. One tick more must throw ArgumentOutOfRangeException naming ticks. A RandomPart of 60466175 must format as "ZZZZZ", and 60466176 or -1 must throw naming randomPart. Created left at default(DateTime) must give ArgumentOutOfRangeException rather than IndexOutOfRangeException. Finally, the existing round-trip tests for NewBase36 ids, with and without the separator, should pass unchanged, which confirms that valid ids are untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Makes 16-character, sequential, unique base-36 ids: 11 digits of the 100-ns ticks elapsed
-    /// since InServiceDate, then 5 random digits, and reads them back.
+    /// since InServiceDate, then 5 random digits, and reads them back. The time part covers a
+    /// fixed span after InServiceDate; times outside it cannot be written as an id.
     /// </summary>
     public static class IdGenerator
     {
@@ -17,6 +18,7 @@
         private const int TimeDigits = 11;
         private const int RandomDigits = 5;
         private const int RandomLimit = 36 * 36 * 36 * 36 * 36;
+        private const long TimeLimit = 36L * 36 * 36 * 36 * 36 * 36 * 36 * 36 * 36 * 36 * 36;
 
         private static readonly object _lock = new object();
         private static readonly Random _random = new Random();
@@ -35,6 +37,7 @@
         /// always rises, even within one tick of the clock, so ids sort in the order they were made.
         /// </summary>
         /// <param name="separator"></param>
+        /// <exception cref="InvalidOperationException">The clock is past the last time the time part can hold.</exception>
         public static string NewBase36(string separator)
         {
             long ticks;
@@ -45,6 +48,10 @@
                 if (ticks <= _lastTicks)
                 {
                     ticks = _lastTicks + 1;
+                }
+                if (ticks >= TimeLimit)
+                {
+                    throw new InvalidOperationException(string.Format("The time part of an id holds only {0} base-36 digits, and the clock is past the last time it can hold.", TimeDigits));
                 }
                 _lastTicks = ticks;
                 randomPart = _random.Next(RandomLimit);
@@ -84,13 +91,20 @@
         }
 
         /// <summary>
-        /// The id text of a time part and a random part.
+        /// The id text of a time part and a random part. A part that does not fit its digits is
+        /// refused rather than cut short, so the text always reads back to the same parts.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ticks or randomPart does not fit its digits.</exception>
         internal static string Format(long ticks, int randomPart, string separator)
         {
+            if (ticks < 0 || ticks >= TimeLimit)
+                throw new ArgumentOutOfRangeException("ticks", ticks, string.Format("The time part must lie from 0 to {0} ticks after the in-service date.", TimeLimit - 1));
+            if (randomPart < 0 || randomPart >= RandomLimit)
+                throw new ArgumentOutOfRangeException("randomPart", randomPart, string.Format("The random part must lie from 0 to {0}.", RandomLimit - 1));
             return ToBase36(ticks, TimeDigits) + separator + ToBase36(randomPart, RandomDigits);
         }
 
+        // Writes exactly length digits; value must be from 0 to 36^length - 1, which Format checks.
         private static string ToBase36(long value, int length)
         {
             char[] chars = new char[length];
